The list of a person's spouses and the combined list of their children do not agree with the family sections built for the same person. If the same couple is recorded in more than one family, the partner is listed once per family. The same happens to a child who appears in more than one of the parent's families. The spouse lookup also ignores the people.show-non-primary-parents setting, which the family sections obey. It also reads the "other" parent of a single-parent family without checking that one exists. Each visible spouse and child should appear exactly once, under the same primary rule the families use.

The class has one job: decide which relatives of a subject are shown, and in what role, so that the person pages and the publisher chapters stay consistent. GetFilteredFamiliesOfParent sets the rule for families. It takes the subject's own participant in each family and keeps the family only when that participant is a parent and is either primary or allowed by _showNonPrimary, which comes from people.show-non-primary-parents. GetFilteredParticipants then applies the same primary rule to everyone else in the family. So the family sections already respect the setting.

GetFilteredSpouses does not follow that rule. It loops over person.Families and checks only family.Participants.IsParent(person). It never asks whether the subject's participation is primary. For the partner it calls GetSpouseOf(person) and dereferences participant.Person with the null-forgiving operator. Primary-ness is checked on neither side. It appends to the list unconditionally whenever ShowPersonByArea says yes.

That causes three concrete problems. First, duplicates. Suppose A and B are recorded as a couple in two family records, F1 and F2, perhaps because two sources each produced a family. A's Families contains both, GetSpouseOf returns B twice, and the list comes back as [B, B]. Second, the setting is ignored. If A is a non-primary parent in F4 with partner E and the setting is false, GetFilteredFamiliesOfParent leaves F4 out, yet GetFilteredSpouses still returns E. The spouse list then names someone the family sections never show. Third, a family with only one recorded parent, say F3 with A and a child D, still reaches GetSpouseOf. There is no partner to return. Whatever comes back, probably nothing, has .Person read from it, and the `!` only silences the compiler. The same shape also hides a second partner: if a family somehow has more than one other parent, GetSpouseOf can only yield one.

The children side has the duplicate problem too. GetChildren(families, filter) runs the filter over each family's participants and appends every match to one Participants collection, then calls SortByBirth. If C is a child in both F1 and F2, the result is [C, C]. The list is only sorted; nothing ever compares people. GetFilteredParticipants already guards one form of repetition: it drops a non-primary child whose Father or Mother is the subject. It does nothing about the same person occurring in two separate families, and GetChildren is where the families are merged, so that is where it has to be handled.

For the spouse rule I want one source of truth rather than a second hand-written copy of the condition. I will pull the test from GetFilteredFamiliesOfParent into a small private predicate. It fetches the subject's participant with Participants.Get(person) and returns IsParent && (IsPrimary || _showNonPrimary). GetFilteredFamiliesOfParent then calls it instead of holding the participant in a local, so its behaviour does not change at all: same Get call, same condition, same order of evaluation. GetFilteredSpouses uses the same predicate to decide whether a family counts. Calling Get(person) on a family taken from person.Families is exactly what the existing method already does, so it raises no new question about whether the subject is present.

Inside a qualifying family, GetFilteredSpouses will no longer use GetSpouseOf. It will walk family.Participants with foreach, which GetFilteredFamily already does over a Participants collection. It skips entries whose Person is null or is the subject, and entries that are not parents. It applies the same IsPrimary || _showNonPrimary test to the partner, as GetFilteredParticipants does. It skips anyone already in the list. Only then does it ask the PersonFilter with PersonFilterArea.Parent, as before. A single-parent family simply yields nothing. A family with two other parents yields both, subject to filtering. A couple recorded twice yields the partner once, at the position of the first family where they qualify, so the order of the remaining results stays as it was.

One alternative is to build the spouse list from GetFilteredFamiliesOfParent's output and read the partners out of the cloned participants. That looks attractive because it is literally the same data. But GetFilteredParticipants returns an empty collection for a couple with no visible children unless AllSpouses is set. The spouse list would lose childless marriages, which is a real change in meaning rather than a fix. The call also overwrites _subject and recodes every participant. So I keep the spouse list independent of the children rule and share only the primary rule.

For children, I will add a private static helper that scans a Participants collection by index and reports whether any entry refers to a given Person. GetChildren consults it before each Add and keeps the first occurrence. The filter runs before the duplicate check, so the kept entry is always one that passed the caller's filter. When VirtualTags passes GetPrimaryChildrenFilter, a child that is primary in one family and non-primary in another is kept through the family where it passes. It is not dropped just because a failing record came first. The duplicate check is skipped when Person is null, so two odd entries without a person are not merged into one. In practice both default filters call ShowPersonByArea on Person!, so a null person should not reach this point anyway.

A linear scan inside a loop is quadratic in the number of children. But a parent's combined children list is small, and the collection type's API in this file offers Add, Count, the indexer, Filter, SortByBirth and the per-person lookups Get, IsParent and GetSpouseOf, but no membership test. A HashSet<Person> beside the loop would also work. It would rely on Person's equality, while the rest of the class compares people with ==. The scan keeps the same identity semantics the class already uses. For spouses, List<Person>.Contains is fine for the same reason.

Here are the examples under the new code. A with F1 {A, B, C} and F2 {A, B, C}, both primary, everyone visible: GetFilteredSpouses returns [B] instead of [B, B], and GetChildren over both families returns [C] instead of [C, C]. A non-primary in F4 with E and the setting false: F4 is not shown as A's family, and E is no longer listed as A's spouse. With the setting true, E appears in both places, as before. F3 with only A and D: GetFilteredSpouses contributes nothing for F3 and does not touch a missing partner.

Callers get the same types. The person-section and publisher code that call GetFilteredFamiliesOfParent see identical results, since that method's logic only moves into the predicate. VirtualTags still calls GetChildren(families, filter) and GetPrimaryChildrenFilter with the same signatures. The only difference it can observe is that a child present in two of the parent's families is returned once. SortByBirth still runs after the loop, so the final order is still by birth.

The doc comments must say this. I will note on both GetChildren overloads that each child appears once. I will also note on GetFilteredSpouses that partners are de-duplicated and follow the primary rule, because neither was true before and a caller could rely on it.

Tests should cover the following. A partner recorded in two families of the subject appears once in GetFilteredSpouses. A non-primary partnership of the subject is excluded when people.show-non-primary-parents is false and included when it is true. A family with a single parent does not throw and adds no spouse. A child shared by two families appears once in GetChildren, with and without the primary filter. A child that is non-primary in the first family and primary in the second still survives GetPrimaryChildrenFilter. Finally, GetFilteredFamiliesOfParent returns the same families as before for a mix of primary and non-primary participations.

@@ -53,9 +53,7 @@
 		for (int i = 0; i < person.Families.Count; i++)
 		{
 			Family family = person.Families[i];
-			Participant participant = family.Participants.Get(person);
-
-			if (participant.IsParent && (participant.IsPrimary || _showNonPrimary))
+			if (IsShownAsParent(family, person))
 			{
 				Family filteredFamily = GetFilteredFamily(person.Families[i]);
 				if (filteredFamily != null)
@@ -66,6 +64,22 @@
 			}
 		}
 		return families;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the person takes part in the family as a parent
+	/// whose participation is shown, i.e. primary, or non-primary when allowed by
+	/// people.show-non-primary-parents.
+	/// </summary>
+	/// <param name="family">A family of the person.</param>
+	/// <param name="person">The person.</param>
+	/// <returns>
+	///   <c>true</c> if the family should be shown as a family of the person; otherwise, <c>false</c>.
+	/// </returns>
+	private bool IsShownAsParent(Family family, Person person)
+	{
+		Participant participant = family.Participants.Get(person);
+		return participant.IsParent && (participant.IsPrimary || _showNonPrimary);
 	}
 
 	/// <summary>
@@ -126,6 +140,12 @@
 	/// <summary>
 	/// Gets the filtered spouses for the specified person.
 	/// </summary>
+	/// <remarks>
+	/// Only families where the person is a shown parent are considered, using the same
+	/// primary/non-primary rule as the family sections. Each spouse is listed once, even
+	/// when the couple is recorded in more than one family, and families without a
+	/// second parent contribute nothing.
+	/// </remarks>
 	/// <param name="person">The person.</param>
 	/// <returns></returns>
 	public List<Person> GetFilteredSpouses(Person person)
@@ -134,12 +154,27 @@
 		for (int i = 0; i < person.Families.Count; i++)
 		{
 			Family family = person.Families[i];
-			if (family.Participants.IsParent(person))
-			{
-				Participant participant = family.Participants.GetSpouseOf(person);
-				if (_outputContext.PersonFilter.ShowPersonByArea(participant.Person!, PersonFilterArea.Parent))
-				{
-					list.Add(participant.Person!);
+			if (!IsShownAsParent(family, person))
+			{
+				continue;
+			}
+			foreach (var participant in family.Participants)
+			{
+				if (participant.Person == null || participant.Person == person || !participant.IsParent)
+				{
+					continue;
+				}
+				if (!(participant.IsPrimary || _showNonPrimary))
+				{
+					continue;
+				}
+				if (list.Contains(participant.Person))
+				{
+					continue;
+				}
+				if (_outputContext.PersonFilter.ShowPersonByArea(participant.Person, PersonFilterArea.Parent))
+				{
+					list.Add(participant.Person);
 				}
 			}
 		}
@@ -231,6 +266,7 @@
 
 	/// <summary>
 	/// Gets children from the families.
+	/// A child that appears in more than one of the families is listed once.
 	/// </summary>
 	/// <param name="families">The families.</param>
 	/// <returns></returns>
@@ -241,6 +277,8 @@
 
 	/// <summary>
 	/// Gets children from the families that meet the supplied criteria.
+	/// A child that appears in more than one of the families is listed once,
+	/// using the first occurrence that meets the criteria.
 	/// </summary>
 	/// <param name="families">The families.</param>
 	/// <param name="filter">The filter.</param>
@@ -253,6 +291,10 @@
 			Participants items = families[i].Participants.Filter(filter);
 			for (int j = 0; j < items.Count; j++)
 			{
+				if (items[j].Person != null && ContainsPerson(children, items[j].Person))
+				{
+					continue;
+				}
 				children.Add(items[j]);
 			}
 		}
@@ -260,6 +302,26 @@
 		return children;
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the participants already include the person.
+	/// </summary>
+	/// <param name="participants">The participants.</param>
+	/// <param name="person">The person.</param>
+	/// <returns>
+	///   <c>true</c> if a participant refers to the person; otherwise, <c>false</c>.
+	/// </returns>
+	private static bool ContainsPerson(Participants participants, Person? person)
+	{
+		for (int i = 0; i < participants.Count; i++)
+		{
+			if (participants[i].Person == person)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public Person? GetParent(Person? parent)
 	{
 		if (parent != null && _outputContext.PersonFilter.ShowPersonByArea(parent, PersonFilterArea.Parent))
